A plain RGB color resolves to a color with zero alpha, so code that paints with it directly draws nothing. Callers need a way to get the resolved color fully opaque, with "no color" still recognizable as empty. Existing results must stay unchanged.

ToColor builds the RGB case with Color.FromArgb(rgb), and the comment above that call already admits the consequence: the masked value has a zero top byte, so the Color has alpha zero. That is harmless for ToRgbValue and the comparisons, which keep only the low 24 bits. It is not harmless for a caller that takes the Color itself, and at least the chart reading code passes ToColor's result straight on. Anything that honours alpha would treat such a color as fully transparent.

Setting the alpha inside ToColor would be the shortest cure, but it changes the value every present caller gets, and Color equality takes alpha into account, so a comparison somewhere could flip. I prefer a separate method, ToSolidColor, that calls ToColor and then raises the alpha to 255. It works on the final result, so it also covers colors that went through the stops, whatever alpha that step hands back. I avoid "opaque" in the name because IsOpaque on this class means something else: a kind with no concrete color.

The case to be careful with is the empty color. Color.FromArgb(255, Color.Empty) gives opaque black, which would turn "no color" into a visible one. So the new method returns an empty result untouched. A real black is not caught by that check, because Color.FromArgb(0) is a defined color whose IsEmpty is false.

For an RGB value of 0x336699 without stops, ToColor gives ARGB 0x00336699 today and keeps doing so, while ToSolidColor gives 0xFF336699. For an RGB value of 0 the pair is 0x00000000 and 0xFF000000. A test should pin both, check that a color of kind None or Automatic still comes back with IsEmpty true, and confirm that with stops present the red, green and blue bytes equal those of ToColor.

@@ -208,7 +208,8 @@
 
             case 1:
                 // The masked value has a zero top byte, so this Color has alpha zero. ToRgbValue
-                // and the comparisons keep only the low 24 bits.
+                // and the comparisons keep only the low 24 bits. ToSolidColor raises the alpha to
+                // 255 for callers that paint with the result.
                 color = Color.FromArgb(rgb);
                 break;
 
@@ -226,6 +227,21 @@
             return color;
         }
         return this.stops.adtq(color, this.HasAlpha());
+    }
+
+    /// <summary>
+    /// Resolves like ToColor and then sets the alpha to 255, so the result can be painted with
+    /// directly. The red, green and blue bytes are those of ToColor, and None and Automatic still
+    /// give Color.Empty.
+    /// </summary>
+    internal Color ToSolidColor(Workbook3 workbook) {
+        Color color = this.ToColor(workbook);
+        // Forcing an alpha onto Color.Empty would turn "no color" into opaque black. A real black
+        // is not empty, so it passes this check.
+        if (color.IsEmpty) {
+            return color;
+        }
+        return Color.FromArgb(255, color);
     }
 
     /// <summary>
